The challenge message lets the player raise the value all the way to 99, whatever the situation allows. A caller that needs a lower ceiling, such as the number of items the player actually has, can only ignore the extra deltas. The label meanwhile shows a number the game will not honour. Showing a challenge should accept an optional upper limit, and existing calls should keep working as they do now.

Right now ShowChallengeMessage resets _challengeValue to kChallengeMin. ChangeChallengeValue then clamps every step to the fixed range kChallengeMin..kChallengeMax, which is 0..99. The popup has no other bound. The value-changed delegate receives only the applied delta, so a caller with a smaller limit cannot stop the value from climbing. It can only refuse to count the extra deltas. The label would then show, say, 5 while the caller treats it as 3, and the submitted sum would no longer match what the player sees. The limit belongs to the popup, because the clamp already lives there.

I want the cap to be per show. So I add a private _challengeMax field, set on every challenge show, and ChangeChallengeValue clamps against it instead of kChallengeMax. The existing five-argument ShowChallengeMessage stays with its exact signature, so the message view manager and the menu subclass compile unchanged. It forwards to a new overload that takes an int maxValue before the delegates, passing kChallengeMax, so today's behaviour is identical. I prefer this to making the constant a public setting on the component. A setting would carry over from one challenge to the next, and a stale cap from an earlier show is exactly the kind of leftover state BeginShow works to clear. Taking it as an argument of the show keeps it tied to the message.

For edge cases, the cap is clamped with Mathf.Clamp into kChallengeMin..kChallengeMax. A cap of 150 therefore behaves like 99, and a negative cap becomes 0. With a cap of 0, the value starts at 0 and neither button ever applies a change, so no callback fires and the label stays at 0. That matches the existing rule that a clamped step sends nothing. Because the value always starts at kChallengeMin, and the cap is never below it, the start value is always within range and needs no extra check. The field is initialised to kChallengeMax, and a non-challenge mode is rejected before the clamp, so a stale cap never matters outside a challenge. The comment in ChangeChallengeValue that speaks of 98 and 99 now refers to the cap, so I reword it.

Here is an example with a cap of 3 after three increases. Under the present lines, a fourth increase gives 4, an applied delta of 1, a label update and a callback with 1. Under the new lines, Clamp(4, 0, 3) gives 3 and applied is 0, so nothing is updated or sent, and the delta sum stays at 3. With the old call and no cap, going from 98 to 99 still sends 1, and at 99 an increase still sends nothing.

A test should show a capped challenge and click increase past the cap. It should check that the label stops at the cap and that the value-changed deltas sum to it. It should also check that a cap above 99 still stops at 99, and that the five-argument call still reaches 99.

@@ -103,6 +103,11 @@
 		/// </summary>
 		private MessageChoiceItem _cancelChoice;
 		private int _challengeValue;
+		/// <summary>
+		/// Upper bound of the current challenge, set on each challenge show and never above
+		/// kChallengeMax.
+		/// </summary>
+		private int _challengeMax = kChallengeMax;
 
 		#region Show
 		public void ShowNormalMessage(LocalizationPacket message, PopupStyle style, PopupPlacement placement, ProgressDelegate onProgress)
@@ -175,12 +180,22 @@
 
 		public void ShowChallengeMessage(LocalizationPacket message, PopupStyle style, PopupPlacement placement, ChallengeResultDelegate onResult, ChallengeValueChangedDelegate onValueChanged)
 		{
+			ShowChallengeMessage(message, style, placement, kChallengeMax, onResult, onValueChanged);
+		}
+
+		/// <summary>
+		/// The value cannot be raised above maxValue. The cap is clamped to the range
+		/// kChallengeMin..kChallengeMax, so a cap of 0 or below keeps the value at 0.
+		/// </summary>
+		public void ShowChallengeMessage(LocalizationPacket message, PopupStyle style, PopupPlacement placement, int maxValue, ChallengeResultDelegate onResult, ChallengeValueChangedDelegate onValueChanged)
+		{
 			BeginShow(MessageMode.Challenge, message, style, placement);
 			_onChallengeResult = onResult;
 			_onChallengeValueChanged = onValueChanged;
 			// Reset without a value-changed callback, so the delta sum starts at 0 for each
 			// challenge.
 			_challengeValue = kChallengeMin;
+			_challengeMax = Mathf.Clamp(maxValue, kChallengeMin, kChallengeMax);
 			if (ChallengeGroup != null)
 			{
 				ChallengeGroup.SetActive(true);
@@ -464,10 +479,11 @@
 			{
 				return;
 			}
-			// With the value at 98, +1 gives 99 and applied 1, so the label updates and the
-			// delegate gets 1. At 0, -1 clamps to 0 and applied is 0, so the method returns with
-			// no label update and no callback.
-			int newValue = Mathf.Clamp(_challengeValue + delta, kChallengeMin, kChallengeMax);
+			// With the cap at 99 and the value at 98, +1 gives 99 and applied 1, so the label
+			// updates and the delegate gets 1. At the cap, +1 clamps back to the cap, and at 0,
+			// -1 clamps to 0; applied is then 0, so the method returns with no label update and
+			// no callback.
+			int newValue = Mathf.Clamp(_challengeValue + delta, kChallengeMin, _challengeMax);
 			int applied = newValue - _challengeValue;
 			if (applied == 0)
 			{
